The view filter standard check only talks about filters the standard defines. Any other parameter filter in the model is silently ignored, so a preview cannot show which filters sit outside the standard. Coordinators who want to tidy a model have to diff the read output against the standard by hand. I want an opt-in payload switch, `X` set to `1`, that also lists every model filter no definition was compared with. These filters must still never be touched: no writes, and no effect on the change count. Existing payloads should produce exactly the same result as today.

Today Apply parses the payload into a list of Def objects and collects the model's parameter filters with Filters(doc). It turns that list straight into a case-insensitive dictionary keyed by name. For each Def it looks up a target in that dictionary, compares categories and canonical rules, and adds exactly one row. The rows therefore mirror the payload one to one. A filter in the model that no Def names never appears anywhere in the result.

That fits the class's promise to leave user filters alone. It also means the check cannot answer a question a standards check naturally raises: what in this model is not part of the standard? The read entry point returns everything, but the caller would have to reconcile two outputs and repeat the case-insensitive, first-wins name matching that Apply does internally.

The simplest shape is one more record type in the tab-separated payload, next to M and U. Parse already treats unknown record types as skipped lines. Today an `X` line is ignored, so adding it as a recognised record changes nothing for payloads that do not use it. I follow the U convention exactly: the flag is on only when the field trims to "1". Parse gains a third out parameter for it. Parse is private and called only from Apply, so the signature change stays inside the class.

The interesting part is deciding what counts as "not matched". Filtering by name against the Def names is tempting, but the dictionary is built with GroupBy and First. When the model holds two filters whose names differ only in case, only the first one in the sorted list is ever compared or updated. The second is just as untouched as any unrelated filter, and a name-based test would hide it because its name matches a Def case-insensitively. So I record the ElementId of each target that a Def actually found, in a HashSet<ElementId>. Afterwards I list every filter from the original sorted collection whose id is not in that set. This reflects what Apply really did rather than re-deriving it from names.

To enumerate in a stable order, I keep the result of Filters(doc) in a local list before grouping it, instead of walking the dictionary. Dictionary enumeration order is not something I want the output to depend on. The list is already sorted case-insensitively by name, the same order Read uses, so extra rows come out in a predictable sequence after the definition rows. The collection is taken before the transaction starts. Filters created by this run are therefore not in the list and cannot show up as extras, which is what I want.

The extra rows reuse Row with status "extra", an empty diff and an empty message. They are built in both preview and apply mode, since listing needs no transaction. They never go through Sub and never touch the changed counter, which only counts "created" and "updated". I place the listing inside the inner try, after the definition loop and before the commit. That keeps it under the same outer catch, so an exception while listing still becomes a "failed" result like any other failure there.

An example with model filters "A-Walls" and "Mine" and a payload that defines only "A-Walls" with identical rules. Today, and with the new code when no X line is present, the rows are one entry: A-Walls, "same". With a line "X\t1" added, the rows become A-Walls "same" followed by Mine "extra" with an empty diff and message, and changed stays 0 in both modes.

A second example with model filters "Doors" and "doors" and a Def named "Doors". Whichever comes first in the sorted list is the one compared. With X on, the other one is listed as "extra", because its id was never recorded as matched. If the payload defines the same name twice, both Defs find the same target and the set just holds that id once.

What else has to move: the doc comment on Apply says each Def adds exactly one row, which stays true, but it needs to mention the trailing extra rows. The comment over the final JSON says there is one row for each definition in payload order; with X on that is no longer the whole story. Parse's summary lists the record types and should name X. The class comment says only filters defined in the standard are touched. That stays accurate because extras are reported, never written.

I considered a separate top-level array in the result for extras instead of rows. That would change the JSON shape for every caller and would need its own serialisation. Rows already carry a name and a status, and a caller reading statuses just sees a new value. I also considered making extras always on. That would add rows to results existing callers, including the standard tests, do not expect, so opt-in keeps current behaviour intact.

Edge cases: an X line with any value other than "1" leaves the flag off, mirroring U. An X line with fewer than two fields is skipped by the existing length check. A payload with X on but no F records lists every model filter as extra, which is a reasonable "what is in this model" answer. If the model has no filters, nothing is added. A badPayload result still returns before any of this runs.

Tests should pin down four things. Without X the rows are unchanged. With "X\t1" a filter the standard omits appears once with status "extra" after the definition rows, and changed is not affected in apply mode. A case-duplicate of a matched filter is listed while the matched one is not. In apply mode the extra filter's categories and rules are identical before and after the call.

@@ -339,8 +339,9 @@
 
         /// <summary>
         /// The payload is parsed first, so a malformed payload returns "badPayload" before the
-        /// model is touched. Each Def then adds exactly one row. In preview mode no transaction is
-        /// opened, yet statuses are still fully computed.
+        /// model is touched. Each Def then adds exactly one row. When X was "1", every model filter
+        /// that no Def was compared with then adds an "extra" row; those filters are never changed.
+        /// In preview mode no transaction is opened, yet statuses are still fully computed.
         /// </summary>
         internal static string Apply(Document doc, string payload)
         {
@@ -351,12 +352,13 @@
 
             bool update;
             bool apply;
+            bool extras;
             List<Def> defs;
             try
             {
                 // A null payload is treated as empty: no definitions and an ok result with no
                 // rows.
-                defs = Parse(payload ?? "", out apply, out update);
+                defs = Parse(payload ?? "", out apply, out update, out extras);
             }
             catch (System.Exception ex)
             {
@@ -370,9 +372,14 @@
                 // Category id values that parameter filters accept. A category outside this set
                 // counts as bad for its definition.
                 var allApplicable = new HashSet<long>(ParameterFilterUtilities.GetAllFilterableCategories().Select(c => c.Value));
+                // Kept as a list so filters outside the standard can be listed in sorted order.
+                // Collected before any write, so filters created here are never listed.
+                var all = Filters(doc);
+                // Ids of the filters a definition was actually compared with.
+                var matched = new HashSet<ElementId>();
                 // Names are matched case-insensitively, and for duplicate names the first filter
                 // in the sorted list is kept.
-                var existing = Filters(doc).GroupBy(f => f.Name, System.StringComparer.OrdinalIgnoreCase)
+                var existing = all.GroupBy(f => f.Name, System.StringComparer.OrdinalIgnoreCase)
                     .ToDictionary(g => g.Key, g => g.First(), System.StringComparer.OrdinalIgnoreCase);
 
                 Transaction transaction = null;
@@ -411,6 +418,7 @@
                         catch (MissingParameter ex) { missing = ex.Message; }
 
                         existing.TryGetValue(def.Name, out ParameterFilterElement target);
+                        if (target != null) matched.Add(target.Id);
 
                         string status;
                         if (target != null)
@@ -483,6 +491,18 @@
                         if (status == "created" || status == "updated") changed++;
                         rows.Add(Row(def.Name, status, diff, detail));
                     }
+                    // Filters the standard does not define are only listed, never changed, and
+                    // only when X was "1". They follow the definition rows in the same sorted
+                    // order as Read. A filter whose name differs only in case from a matched one
+                    // was never compared, so it is listed here too.
+                    if (extras)
+                    {
+                        foreach (ParameterFilterElement other in all)
+                        {
+                            if (matched.Contains(other.Id)) continue;
+                            rows.Add(Row(other.Name, "extra", new List<string>(), ""));
+                        }
+                    }
                     // Committed once, after every definition has been handled.
                     transaction?.Commit();
                 }
@@ -496,7 +516,8 @@
                 return Fail("filterApply", "failed", ex.Message);
             }
 
-            // Mode, document, count of changes and one row for each definition, in payload order.
+            // Mode, document, count of changes and one row for each definition, in payload order,
+            // followed by any "extra" rows when X was "1".
             return "{\"type\":\"filterApply\",\"ok\":true,\"mode\":" + Json.Str(apply ? "apply" : "preview")
                 + ",\"document\":" + Json.Str(doc.Title)
                 + ",\"changed\":" + changed.ToString(CultureInfo.InvariantCulture)
@@ -505,14 +526,16 @@
 
         /// <summary>
         /// Each line is split on tabs, and its first field names the record. M sets the mode, U the
-        /// update flag, and F starts a filter with a name and comma-separated categories. N adds a
-        /// group node and R a rule node, each with a depth. Lines with fewer than two fields,
-        /// unknown record types, and N or R lines before any F are skipped.
-        /// </summary>
-        private static List<Def> Parse(string payload, out bool apply, out bool update)
+        /// update flag, and X the flag for listing model filters outside the standard. F starts a
+        /// filter with a name and comma-separated categories. N adds a group node and R a rule
+        /// node, each with a depth. Lines with fewer than two fields, unknown record types, and N
+        /// or R lines before any F are skipped.
+        /// </summary>
+        private static List<Def> Parse(string payload, out bool apply, out bool update, out bool extras)
         {
             apply = false;
             update = false;
+            extras = false;
             var defs = new List<Def>();
             Def current = null;
             var stack = new List<Node>();
@@ -528,6 +551,8 @@
                     // needs exactly "1".
                     case "M": apply = f[1].Trim() == "apply"; break;
                     case "U": update = f[1].Trim() == "1"; break;
+                    // Like U, listing filters outside the standard needs exactly "1".
+                    case "X": extras = f[1].Trim() == "1"; break;
                     case "F":
                         current = new Def { Name = f[1].Trim() };
                         if (f.Length >= 3)
